The back fitting form carries more control flow than its behaviour needs. The rule that Escape closes it is written out twice, in the key-down handler and in the command-key override, so the two can drift apart. The click handler replaces its duct manager only under a null check that reads backwards and protects nothing. The load handler sets up a button variable that is overwritten at once, and region markers wrap whole method bodies. Simplify this so each rule is stated once and reads plainly. Key handling, highlighting and the chosen style must stay exactly as they are.

The form has two places that react to Escape. SelectBackFittingForm_KeyDown compares s.KeyCode with Keys.Escape and calls Close(). ProcessCmdKey compares keyData with Keys.Escape, calls Close() and returns true, and otherwise hands the key to the base class from an else branch. It is the same decision spelled out twice, and anyone who later changes what Escape does here has to find both and keep them aligned.

The tempting shortcut is to drop the key-down handler, because ProcessCmdKey takes a plain Escape first. I don't want that. The handler is probably hooked up in the designer half of the class, so removing it would break that side. The two tests are also not identical. KeyCode has the modifier keys stripped, while keyData still carries them, so the handler accepts combinations that the override lets through.

Two inputs show it. For a plain Escape, keyData is 27, which equals Keys.Escape, so the override closes the form and returns true. For Shift+Escape, keyData is 65536 plus 27, or 65563, which is not equal, so the override goes to the base class. If the key then reaches the key-down handler, KeyCode is 27 and the form closes there. Any shared rule has to keep both outcomes.

So I put the comparison and the Close() call into one private method, CloseOnEscape, which takes a Keys value and says whether it asked the form to close. Each caller passes the value it tests today: s.KeyCode from the handler, keyData from the override. With 27 the method closes the form and returns true. With 65563 it returns false and the override still calls the base class. I keep the comparison exact and don't mask modifiers inside the method, because masking would make the override start swallowing Shift+Escape. A remark on the method records this, since it is the detail most likely to be tidied away later.

The override then becomes a single short-circuit expression. When the shared method returns true, the base implementation is not called, just as it is skipped now after return true. When it returns false, the base result is returned unchanged. Close() still runs before the value goes back, so the order holds as well.

The click handler has a different awkwardness. It replaces _conDuct with a new ConnectDuctManage only when _conDuct is not null. That looks like a create-if-missing guard with the comparison turned around, but it does something else: on every ordinary click the field is set, so a new manager is made every time. If the field were null, the block would be skipped and the next statement, _conDuct.ChangeButtnBackColor, would throw a NullReferenceException. The condition therefore protects nothing. The load handler uses the field without any check too, so the form already counts on it being set.

There are two ways to straighten that out. Flipping the test to == null would match the usual idiom, but it would keep one manager across clicks, and I would first have to check whether ConnectDuctManage remembers anything about the button it last coloured. Assigning unconditionally gives exactly what a click does today, so I choose that and say in a comment that the fresh instance is intended. I also thought about a local variable, but the load handler reads the same field, and if a form instance were ever reopened it could meet a different manager than it does now. Keeping the field avoids the question.

The load handler needs only a light touch. ductButton starts as null and is assigned two statements later with nothing reading it in between, so the declaration can sit where the value arrives. I keep the explicit Button type so that the declared type doesn't shift with whatever GetButtonByConnStyle returns. The null test before SelectButton stays, because a style may well have no matching button in the group box. The region markers around the whole bodies of this method and the constructor go as well: folding an entire body under "connect methods" tells a reader nothing that the method name doesn't.

One thing I deliberately leave where it is: resolving ductConn from ConnBack during load. Pulling it into the constructor might look neater, but a caller builds this form with false and an empty path and then reads ductConn straight away. Resolving earlier could hand that caller a different style. The constructor therefore keeps storing connBack and nothing more on that front.

For tests, the key handling deserves the pinning. A plain Escape passed through ProcessCmdKey should close the form and return true, while Shift+Escape should not be claimed by the form's own rule there. The key-down handler should close for both, and another key such as Enter should close through neither. For clicks, choosing one fitting button and then another should leave ductConn at the second button's style with the highlight moved to it. That covers the manager being rebuilt each time. Nothing public changes, so no calling code has to be adjusted.

@@ -27,7 +27,6 @@
         {
             
             
-            #region connect methods
             InitializeComponent();
             //主窗口不显示在Windows任务栏上
             var process = new HYProcessTools();
@@ -39,7 +38,6 @@
             }
             this.Icon = Resource.WelviVioIcon;
             ConnBack = connBack;
-            #endregion
         }
         /// <summary>
         /// Handles the <see cref="E:Load" /> event.
@@ -49,15 +47,12 @@
         private void SelectBackFittingForm_Load(object o, EventArgs s)
         {
             
-            #region connect methods
-            Button ductButton = null;
             ductConn = _conDuct.GetDuctConnStyle(ConnBack);
-            ductButton = _conDuct.GetButtonByConnStyle(ductConn, groupBoxBackFitting);
+            Button ductButton = _conDuct.GetButtonByConnStyle(ductConn, groupBoxBackFitting);
             if (ductButton != null)
             {
                 _conDuct.SelectButton(ductButton);
             }
-            #endregion
             
         }
         private void buttonBackFitting_Click(object o, EventArgs s)
@@ -67,10 +62,9 @@
             {
                 return;
             }
-            if (_conDuct != null)
-            {
-                _conDuct = new ConnectDuctManage();
-            }
+            // Every click works with a fresh manager, so nothing is carried over
+            // from the button that was selected before.
+            _conDuct = new ConnectDuctManage();
             _conDuct.ChangeButtnBackColor(groupBoxBackFitting, sendBtn);
             ductConn = _conDuct.GetConnectStyle(sendBtn);
 
@@ -107,10 +101,27 @@
         /// <param name="s">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void SelectBackFittingForm_KeyDown(object o, KeyEventArgs s)
         {
-            if (s.KeyCode == Keys.Escape)
+            CloseOnEscape(s.KeyCode);
+        }
+        /// <summary>
+        /// Closes the form when the given key is Escape.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact: a value that still carries modifier keys,
+        /// such as Shift+Escape, does not count as Escape.
+        /// </remarks>
+        /// <param name="key">The key to test.</param>
+        /// <returns>
+        /// <c>true</c> if the key was Escape and the form was told to close; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CloseOnEscape(Keys key)
+        {
+            if (key != Keys.Escape)
             {
-                Close();
+                return false;
             }
+            Close();
+            return true;
         }
         /// <summary>
         /// Processes a command key.
@@ -122,15 +133,7 @@
         /// </returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape)
-            {
-                Close();
-                return true;
-            }
-            else
-            {
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
+            return CloseOnEscape(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
